A data-collector operator often scans the same product several times in one session. Every buffer entry then becomes its own position on the warehouse document, so one product can appear on many lines at the same price. Entries that are really the same goods at the same price should land on one position with the quantities added up, so documents stay short and easy to check.

Today BeginInsertDataCollectorBuffer walks bufor.Pozycje and, for every entry whose IloscNaDokument is not zero, calls magPozycjaDokumentuMagazynowego.NewChild and appends the result to the list handed to WybierzTowaryUslugi.DodajPozycje. Nothing in the loop compares an entry with earlier ones, so repeated scans of one product become repeated positions. A collector buffer naturally holds such repeats, because the operator scans item by item. The gap is in this loop, not in the buffer.

I want to merge entries while the list is being built. I keep a dictionary of the positions made so far, keyed by a string built from IdTowaru, IdJednostkiMiary, CenaNetto, CenaBrutto and WagaBrutto. When an entry's key is already there, its IloscNaDokument is added to that position's Ilosc and no new child is created. Otherwise the position is built exactly as now and registered under the key just before list.Add(mm). The key is deliberately conservative. Two scans of one product at different prices must stay as separate lines, because the buffer prices go straight into CenaNettoPoRabacie and CenaBruttoUzgodniona with the agreed discount forced to zero. The unit matters because Przelicznik depends on it. I include the weight so that merging can never lose a different WagaBrutto value. The other copied fields, such as the VAT rate, the name, the index and the issue method, all come from the product, so they cannot differ between entries that share IdTowaru. Merging after DodajPozycje, or inside it, would mean changing a shared routine that other callers use. Doing it before the single DodajPozycje call keeps that call and the list-event pause untouched.

The edge cases are few but real. The zero-quantity skip still comes first, so zero entries never create or change anything. For non-sales documents the present loop sets pozycja.IloscDoRealizacji to 0 on every entry it uses. A merged entry skips the VAT branch, so I repeat that reset in the merge path, and the caller's buffer ends up changed the same way as before. Positions keep the order of each product's first occurrence. The handler is still called only from the DodajPozycje callback, with Argument false. The summary comment promises one position per non-zero entry, and that promise no longer holds, so it needs rewording. A test should pin down three things: a merge of two matching entries, two entries that stay apart because their net prices differ, and the IloscDoRealizacji reset on both merged entries of a purchase document.

For example, take a buffer with two entries for the same product, in the same unit, at net 10.00 and gross 12.30, with equal weight, and quantities 2 and 3. The present code produces two positions with Ilosc 2 and Ilosc 3. The new code produces one position with Ilosc 5. If the second entry's net price were 9.50 instead, both versions produce two positions, 2 and 3. A buffer with no repeats gives the same list as today.

The key uses string.Format on decimals, so it follows the current culture. That is consistent within a single call, which is all the dictionary needs. Nothing is stored, so no saved format depends on the key.

@@ -69,19 +69,36 @@
         public ViewScope Scope { get; set; }
 
         /// <summary>
-        /// Builds one new position for each buffer entry that has a non-zero quantity, then passes
-        /// them all to DodajPozycje in a single call. The handler is invoked only from
-        /// DodajPozycje's completion callback.
+        /// Builds one new position for each distinct product in the buffer, skipping entries with a
+        /// zero quantity, then passes them all to DodajPozycje in a single call. Entries with the
+        /// same product, unit, net and gross price and gross weight are merged into one position
+        /// whose quantity is their sum. The handler is invoked only from DodajPozycje's completion
+        /// callback.
         /// </summary>
         public void BeginInsertDataCollectorBuffer(BuforDokument bufor, AsyncHandler handler)
         {
             magPozycjaDokumentuMagazynowego mm;
             var list = new List<object>();
+            // Positions already built from the buffer, keyed by what must match for entries to be merged.
+            var scalone = new Dictionary<string, magPozycjaDokumentuMagazynowego>();
             foreach (var pozycja in bufor.Pozycje)
             {
                 // Entries with a zero quantity are skipped, so they never produce a position.
                 if (pozycja.IloscNaDokument == 0)
                     continue;
+                // A repeated scan of the same product at the same price adds to the position built
+                // for its first occurrence instead of producing another one.
+                string klucz = string.Format("{0}|{1}|{2}|{3}|{4}", pozycja.IdTowaru, pozycja.IdJednostkiMiary,
+                    pozycja.CenaNetto, pozycja.CenaBrutto, pozycja.WagaBrutto);
+                magPozycjaDokumentuMagazynowego istniejaca;
+                if (scalone.TryGetValue(klucz, out istniejaca))
+                {
+                    istniejaca.Ilosc += pozycja.IloscNaDokument;
+                    // Merged entries are reset the same way as the entry that built the position.
+                    if (DokumentMagazynowyCurrent.KierunekDokumentuE != KierunekDokumentuEnum.Sprzedaz)
+                        pozycja.IloscDoRealizacji = 0;
+                    continue;
+                }
                 // Each new child is created with criteria built from the current document, which
                 // ties it to that document.
                 mm = magPozycjaDokumentuMagazynowego.NewChild(new magPozycjaDokumentuMagazynowego.DokumentMagazynowyCriteria(DokumentMagazynowyCurrent));
@@ -119,6 +136,7 @@
                 mm.NazwaJednostkiMiary = pozycja.NazwaJednostkiMiary;
                 mm.Przelicznik = pozycja.Przelicznik;
                 mm.WagaBrutto = pozycja.WagaBrutto;
+                scalone.Add(klucz, mm);
                 list.Add(mm);
             }
             // Notifications stay off while many positions are added, so bound grids do not refresh
